After an SMS export there is no way to tell how complete it is. A chat whose folder falls outside the SMS folder is passed over silently, an attachment whose backup file is missing is simply absent, and two attachments with the same name in one chat leave only the later one on disk.

Every export of at least one chat should leave a plain-text summary in the SMS folder. It should give overall totals and, per chat, messages received and sent, attachment files copied, and the names of those replaced or not copied. Repeated exports should keep earlier summaries. Existing output should stay as it is.

The export makes several decisions on its own and tells nobody about them. In the chat loop, a folder path that fails IsPathInsideFolder leads straight to continue. In WriteInMessageTxt, an attachment file is copied only when File.Exists finds its backup file, and there is no branch for the other case. Both are sensible things to do, but the person who opens the SMS folder afterwards has nothing to compare it with.

The third silent outcome is less obvious. Just before File.Copy, a file already at the target path is deleted. That lets a repeated export run cleanly, but it also applies inside a single export: if two messages in one chat each carry a file called IMG_0001.JPG, the second copy takes the place of the first. The folder then holds one picture where the phone had two, and nothing says so.

I want the export to account for itself without changing what it already produces. The natural place is a text file beside the chat folders, because the result is already a tree of text files read by a person. I call it summary.txt and put it directly in the SMS folder, written once after the chat loop ends.

The alternative is to hand the figures back to the caller. That would alter the shape of a public method, and it would help only if the calling screen were changed to show them. A file travels with the exported folder and needs nothing from callers, so the parameters of ExportSMSDataContent stay as they are. Marking each missing file inside message.txt is another possibility, but it would alter existing text and still force the reader to open every chat to find the gaps.

The figures are gathered where the decisions are made. A small private class, ChatExportCount, holds the identifier, a skipped flag, the received and sent numbers, the number of copies, and two name lists. One instance is created per chat, right after the identifier is appended to sbfolder, and goes into a list before the path check. A skipped chat therefore still appears in the summary, which is the whole point of recording it. I take the identifier from sbfolder, so the summary shows the same text that is used to build the folder name.

WriteInMessageTxt is private, so giving it two more parameters is safe for the rest of the program. It counts a message as sent or received with the same IsSent flag that picks the "from" or "Send to" wording, so the summary and the message text cannot disagree. The count comes right after the text is written, which means a chat with no messages ends at zero in both figures instead of missing from the report.

For attachments there are two ways to end up not copied: the backup file does not exist, or the target path fails the folder check. Both put the file name into NotCopied. I do not separate the reasons, because the reader needs to know which file to look for, and one list keeps the summary short. An attachment entry that carries no file details has no name to report, so it does not appear in either list.

Detecting replacements needs a memory of what this export has already written. Looking at the disk is not enough, since a file found there may come from last week's export, and replacing that one is expected. So I keep a HashSet of target paths, and a copy counts as a replacement only when its path is already in the set. The comparer ignores case, because on Windows IMG_0001.JPG and img_0001.jpg are the same file.

The set belongs to the whole export rather than to one chat. Folder names come from the chat identifier alone, so two chats in the list with the same identifier land in the same Attachment folder, and the second can replace files of the first. With a shared set, that replacement shows up under the chat that causes it. The Copied figure counts copies made, so the number of files left by an export is copied minus replaced, and the totals line prints both.

Take a chat "555" with one sent message and three attachment files: IMG_0001.JPG, a second IMG_0001.JPG with a different backup file, and a.jpg whose backup file is gone. Under the present lines the Attachment folder ends up with a single IMG_0001.JPG and the export finishes without a word. With the summary, the chat line reads: Chat "555": 0 received, 1 sent, 2 attachment files copied. Below it, one line names IMG_0001.JPG as replaced and another names a.jpg as not copied. The attachment totals read copied 2, replaced 1, not copied 1.

Take next a list with that chat and one whose identifier is "../x". Today the second hits continue and vanishes. Now its Skipped flag is set first, so the summary opens with Chats: 2, exported: 1, skipped: 1, and the chat has its own line ending in "skipped". An empty identifier goes the same way, since its path is the SMS folder itself and the check is for paths inside it; it appears as a chat with empty quotes.

The header comment says that WriteInMessageTxt appends to the chat's text file, and the summary follows the same habit. Each export adds a block headed by the current time, so someone who exports twice can match the summaries to the runs. The same header comment describes the whole export sequence, so it has to mention the new last step too.

Some limits are worth accepting. The summary is written after the loop, so if a copy throws halfway, the exception leaves the method as it does today and that run has no summary; a half-finished report could pass for a complete one. If summary.txt is held open by another program, opening it for writing can fail, but by then all chats are already exported. A chat identified literally as "summary.txt" would clash with the file name, which I consider too unlikely to design for.

A test should use a temporary folder and build the chats by hand. It should pin the two examples above, including the names on the replaced and not-copied lines, and a chat without messages giving zeros. Two chats with the same identifier and the same file name should report the replacement under the second. Exporting the same list twice should give two blocks in summary.txt, with no replacement reported in the second unless the list itself causes one. The last check guards the difference between replacing a file of this export and replacing an older one.

@@ -5,7 +5,9 @@
  * folder. WriteInMessageTxt then appends the chat's messages to that text file and copies each
  * attachment's backup file into the Attachment folder. IsPathInsideFolder checks every path built
  * from a chat identifier or attachment file name, and anything that resolves outside its base
- * folder is skipped.
+ * folder is skipped. An export of at least one chat ends with WriteSummaryTxt, which appends to
+ * summary.txt in the SMS folder how much was written for each chat and which attachment files were
+ * replaced or not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +81,25 @@
                 StringBuilder sbfolder;
                 String folderpath = "",
                 RecordPath = "",AttachmentPath="";
+                List<ChatExportCount> counts = new List<ChatExportCount>();
+                // Shared by all chats of this export, because chats with the same identifier also
+                // share one Attachment folder.
+                HashSet<String> writtenFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 foreach (SMSChatModel smschat in Smschatlist)
                 {
                     sbfolder = new StringBuilder();
                     sbfolder.Append(smschat.ChatIdentifier);
+                    // Listed before the path check, so a skipped chat still shows in the summary.
+                    ChatExportCount count = new ChatExportCount();
+                    count.ChatIdentifier = sbfolder.ToString();
+                    counts.Add(count);
                     // The chat identifier becomes a folder name as it stands, so an identifier
                     // such as "../x" can resolve outside the SMS folder; the next check skips such
                     // chats.
                     folderpath = Path.Combine(exportFolder, sbfolder.ToString());
                     if (!IsPathInsideFolder(exportFolder, folderpath))
                     {
+                        count.Skipped = true;
                         continue;
                     }
                     // Runs before the message check in WriteInMessageTxt, so a chat with no
@@ -100,8 +111,9 @@
                     {
                         Directory.CreateDirectory(AttachmentPath);
                     }
-                    WriteInMessageTxt(smschat, RecordPath, AttachmentPath);
-                }
+                    WriteInMessageTxt(smschat, RecordPath, AttachmentPath, count, writtenFiles);
+                }
+                WriteSummaryTxt(exportFolder, counts);
             }
         }
         /// <summary>
@@ -110,7 +122,10 @@
         /// <param name="ChatItem">短信会话</param>
         /// <param name="RecordPath">文本文件</param>
         /// <param name="attachfolder">附件路径</param>
-        private static void WriteInMessageTxt(SMSChatModel ChatItem, String RecordPath, String attachfolder)
+        /// <param name="count">该会话的导出统计</param>
+        /// <param name="writtenFiles">本次导出已写入的附件路径</param>
+        private static void WriteInMessageTxt(SMSChatModel ChatItem, String RecordPath, String attachfolder,
+            ChatExportCount count, HashSet<String> writtenFiles)
         {
             if (ChatItem.MsgModelList != null && ChatItem.MsgModelList.Count > 0)
             {
@@ -125,6 +140,14 @@
                     String chatinfor = (!sms.IsSent) ? "from \"{0}\" message, Date:{1}" : "Send to \"{0}\" message, Date:{1}";
                     smsWriter.WriteLine(string.Format(chatinfor, ChatItem.ChatIdentifier, sms.MsgDateText));
                     smsWriter.WriteLine(sms.MsgText);
+                    if (sms.IsSent)
+                    {
+                        count.Sent++;
+                    }
+                    else
+                    {
+                        count.Received++;
+                    }
                     if (sms.AttachmentList != null && sms.AttachmentList.Count > 0)
                     {
                         StringBuilder sbfilename = new StringBuilder();
@@ -143,6 +166,7 @@
                                         String filepath = Path.Combine(attachfolder, attacphitem.FileName);
                                         if (!IsPathInsideFolder(attachfolder, filepath))
                                         {
+                                            count.NotCopied.Add(attacphitem.FileName);
                                             continue;
                                         }
                                         // An existing file of the same name is deleted first
@@ -153,6 +177,17 @@
                                             File.Delete(filepath);
                                         }
                                         File.Copy(attacphitem.BackUpFilePath, filepath);
+                                        count.Copied++;
+                                        // Only a file written by this same export counts as
+                                        // replaced; one left by an earlier export does not.
+                                        if (!writtenFiles.Add(filepath))
+                                        {
+                                            count.Replaced.Add(attacphitem.FileName);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        count.NotCopied.Add(attacphitem.FileName);
                                     }
                                 }
                             }
@@ -175,6 +210,62 @@
             }
         }
 
+        /// <summary>
+        /// 写入本次导出的汇总信息
+        /// </summary>
+        /// <param name="exportFolder">SMS目录</param>
+        /// <param name="counts">各会话的导出统计</param>
+        private static void WriteSummaryTxt(String exportFolder, List<ChatExportCount> counts)
+        {
+            int skipped = counts.Count(c => c.Skipped);
+            // Opened in append mode like message.txt, so each export adds its own block.
+            StreamWriter summaryWriter = new StreamWriter(Path.Combine(exportFolder, "summary.txt"), true);
+            summaryWriter.WriteLine("--------------------------------" + DateTime.Now + "--------------------------------");
+            summaryWriter.WriteLine(string.Format("Chats: {0}, exported: {1}, skipped: {2}",
+                counts.Count, counts.Count - skipped, skipped));
+            summaryWriter.WriteLine(string.Format("Messages received: {0}, sent: {1}",
+                counts.Sum(c => c.Received), counts.Sum(c => c.Sent)));
+            summaryWriter.WriteLine(string.Format("Attachment files copied: {0}, replaced: {1}, not copied: {2}",
+                counts.Sum(c => c.Copied), counts.Sum(c => c.Replaced.Count), counts.Sum(c => c.NotCopied.Count)));
+            summaryWriter.WriteLine(" ");
+            foreach (ChatExportCount count in counts)
+            {
+                if (count.Skipped)
+                {
+                    summaryWriter.WriteLine(string.Format("Chat \"{0}\": skipped", count.ChatIdentifier));
+                    continue;
+                }
+                summaryWriter.WriteLine(string.Format("Chat \"{0}\": {1} received, {2} sent, {3} attachment files copied",
+                    count.ChatIdentifier, count.Received, count.Sent, count.Copied));
+                if (count.Replaced.Count > 0)
+                {
+                    summaryWriter.WriteLine("    Replaced by a later file of the same name: " + String.Join(", ", count.Replaced.ToArray()));
+                }
+                if (count.NotCopied.Count > 0)
+                {
+                    summaryWriter.WriteLine("    Not copied: " + String.Join(", ", count.NotCopied.ToArray()));
+                }
+            }
+            summaryWriter.WriteLine(" ");
+            summaryWriter.Close();
+        }
+
+        /// <summary>
+        /// 单个会话的导出统计
+        /// </summary>
+        private class ChatExportCount
+        {
+            public String ChatIdentifier = "";
+            // True when the chat's folder is not inside the SMS folder and nothing was written.
+            public Boolean Skipped = false;
+            public int Received = 0;
+            public int Sent = 0;
+            // Copies made, including those that replaced an earlier file of this export.
+            public int Copied = 0;
+            public List<String> Replaced = new List<String>();
+            public List<String> NotCopied = new List<String>();
+        }
+
         private static bool IsPathInsideFolder(String baseFolder, String path)
         {
             // Both paths are resolved to full form and the base gets exactly one trailing
